The polarity inversion setting can only be given and read as a true/false value. Inverting a signal means multiplying it by -1, so any code that works with gains or response values has to translate between the flag and a sign itself, and can easily get it backwards.

Let callers create, set and read the setting as a signed factor. Only the sign should count, setting should report whether anything changed, and zero or NaN should be refused without altering the setting. Existing true/false use and the device byte format must stay as they are.

The class holds one boolean, `Invert`, with `INVERT_DEFAULT` set to false. The constructor that takes a value accepts it as `bool i` and assigns it straight to `Invert`. That suits a check box and it suits the device, whose write form is described as one byte, 1 or 0, plus a CRC-8. It does not suit arithmetic. Nothing in the type says that inverted means -1, so each caller that scales a sample or a response value has to write that mapping itself.

The opposite direction is more awkward. A caller that holds a signed gain such as -0.5 has the polarity in its sign, but must derive a boolean before it can use the constructor or the property. The test is short, yet it is easy to reverse, and it leaves open what a gain of zero means. I want that rule to live in one place, beside the setting it describes.

I add two constants, `POLARITY_NORMAL` as 1 and `POLARITY_INVERTED` as -1, and a `GetPolarityFactor` method that returns one of them. For setting, `AttemptToSetPolarityFactor` takes a double and returns whether the value changed, which is the same convention the header comment gives for `AttemptToSet` and `AttemptToCopy`. A constructor overload accepts a factor where the present one accepts a boolean. It goes through the same method, so the sign rule is written only once.

A read/write property would look more natural next to `Invert`, but the class is marked `[Serializable]` and I have no wish to widen what gets saved. A serializer that works from public properties would probably pick up a second settable property and store the same fact twice. Methods avoid that, and no new field is needed, because the factor is always derived from `Invert`. The header comment should say that the factor is never stored, so that nobody expects it in the byte format.

The size of the factor is ignored, because this object carries polarity and not level. A caller who sets -0.5 therefore reads back -1, which the method comment has to make plain. Zero and NaN are different: neither says which polarity is wanted. Treating them as not inverted would silently clear an inversion, for example when a gain is pulled down to zero. I throw `ArgumentOutOfRangeException` before touching `Invert`, so the old setting survives. Negative zero compares equal to 0.0 and is refused as well, while the infinities have a usable sign and are accepted.

Take a fresh object, which is not inverted, and a gain of -0.5. Today the caller has to work out `true` and assign it, and gets no word on whether that altered anything. With the new method, passing -0.5 sets `Invert` to true and returns true. Passing -2.0 next returns false, since the polarity is already inverted, and `GetPolarityFactor` gives -1 after both calls. Passing 0.0 at that point throws, and the factor is still -1 afterwards.

Existing callers should notice nothing. C# has no conversion from bool to double, so a call that passes a boolean as the third argument still binds to the constructor it uses now. The new overload chains to the two-argument constructor for the ids and then applies the factor. If the factor is zero or NaN the exception leaves the constructor, so the caller never receives a half-configured object.

Tests should pin down both signs through the method and through the constructor, the true and then false results when the same polarity is set twice, and the exception for 0.0, -0.0 and NaN with the earlier setting intact. One more check is worth having: an object built from -0.5 and one built from `true`, with the same ids, should give identical results from `GetPresetObjectWriteRawData`. That guards the promise that the factor is only another way to express the existing flag and never reaches the device.

@@ -2,7 +2,8 @@
  * Holds a single on/off polarity inversion setting for a preset and converts it to and from the
  * device byte format. The write form is one byte, 1 or 0, followed by a CRC-8 of that byte.
  * Reading takes that one byte back, and AttemptToSet and AttemptToCopy both report whether the
- * value changed.
+ * value changed. The setting can also be given and read as a signal factor, negative for inverted
+ * and positive for not inverted. The factor is never stored; the byte format has only the 1 or 0.
  */
 namespace PotProcessor.Device.PresetObj
 {
@@ -17,6 +18,10 @@
 	{
 		public const bool INVERT_DEFAULT = false;
 
+		// What a signal is multiplied by under each setting.
+		public const int POLARITY_NORMAL = 1;
+		public const int POLARITY_INVERTED = -1;
+
 		private bool _invert;
 
 		public PresetObjDspInvert()
@@ -29,6 +34,15 @@
 		{
 			this.PresetId = presetId;
 			this.PresetObjectNumber = presetObjNum;
+		}
+
+		/// <summary>
+		/// Takes the polarity from the sign of polarityFactor, which must not be zero or NaN.
+		/// </summary>
+		public PresetObjDspInvert(byte presetId, ushort presetObjNum, double polarityFactor)
+			: this(presetId, presetObjNum)
+		{
+			this.AttemptToSetPolarityFactor(polarityFactor);
 		}
 
 		public PresetObjDspInvert(byte presetId, ushort presetObjNum, bool i)
@@ -54,6 +68,36 @@
 			{
 				this._invert = value;
 			}
+		}
+
+		/// <summary>
+		/// POLARITY_INVERTED when inverted, otherwise POLARITY_NORMAL.
+		/// </summary>
+		public int GetPolarityFactor()
+		{
+			return this.Invert ? POLARITY_INVERTED : POLARITY_NORMAL;
+		}
+
+		/// <summary>
+		/// Takes the polarity from the sign of factor and ignores its size. Returns whether the value
+		/// changed. Zero and NaN carry no polarity: they throw and leave the setting as it was.
+		/// </summary>
+		public bool AttemptToSetPolarityFactor(double factor)
+		{
+			if (factor == 0.0 || double.IsNaN(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "A polarity factor must be above or below zero.");
+			}
+
+			bool hasChanged = false;
+			bool invert = factor < 0.0;
+			if (this.Invert != invert)
+			{
+				this.Invert = invert;
+				hasChanged = true;
+			}
+
+			return hasChanged;
 		}
 
 		public override List<byte> GetPresetObjectWriteRawData()
